The settings can tell whether a collective's message of the day has already been confirmed, but they offer no way to record that confirmation. Unless a loaded settings blob happens to contain it, the same message is never treated as confirmed, so it would be shown again every time. Confirming a message, or forgetting a confirmation, should be possible through the settings, using the existing stored key.

Today `IsConfirmedMessageOfTheDay` compares the given message with the stored setting `MessageOfTheDay:{collective}` and returns true only when the message is not null and the two are equal. That read is the only place the key appears. Nothing in the manager ever writes it. The class comment describes the key as holding "the confirmed message", but a confirmation can only come from a loaded blob. So a user who acknowledges a message has nothing to call that would make the next check return true.

The fix is a public `ConfirmMessageOfTheDay(collective, message)` that stores the message under the same key the check reads. I considered a flag per collective, in the style of `GetFlag` and `SetFlag`, but that would lose what the current key gives: storing the message text itself means a changed message counts as unconfirmed on its own, with no extra bookkeeping. Keeping the existing key format also leaves saved settings and blobs readable exactly as they are. To keep the read and the write from drifting apart, I move the interpolated key into one private static helper, `MessageOfTheDayKey`, and use it in both places.

For a null message, the new method passes null to `SetSetting`. The `ProfilesControlledByAdminCollectives` setter already passes null there, which probably removes the entry, so the same call serves as "forget the confirmation". Even if the storage kept some value instead, nothing changes for callers, because `IsConfirmedMessageOfTheDay` still returns false whenever the message it is asked about is null. Confirming a second message for the same collective replaces the first, since there is one key per collective. Different collectives keep separate keys. `Wipe` clears all settings, so it clears confirmations too.

An example: collective "c1" with message "Maintenance Friday". Currently `IsConfirmedMessageOfTheDay("c1", "Maintenance Friday")` returns false on a fresh storage, and the manager offers no way to change that. With the new method, `ConfirmMessageOfTheDay("c1", "Maintenance Friday")` followed by the same check returns true. Checking "Maintenance Monday" for "c1" returns false. Checking "Maintenance Friday" for "c2" also returns false. After `ConfirmMessageOfTheDay("c1", null)`, the check for "Maintenance Friday" is false again.

The interface `ISettingsManager` probably also needs this method so that logic working through the interface can record confirmations. That has to be checked and done alongside this change. The existing constructor calls and property uses in the tests are unaffected. A test should confirm a message and assert that the check is true. It should also assert false for a different message, for a different collective, after a null confirmation, and after `Wipe`.

@@ -70,12 +70,24 @@
         set => storage.SetSetting(nameof(ProfilesControlledByAdminCollectives), value == null ? null : Serializer.ToJson(value));
     }
 
+    /// <summary>
+    /// Whether the given message of the day has been confirmed for the collective; a null message never counts as confirmed.
+    /// </summary>
     public bool IsConfirmedMessageOfTheDay(string collective, string message) =>
-        message != null && storage.GetSetting($"MessageOfTheDay:{collective}") == message;
+        message != null && storage.GetSetting(MessageOfTheDayKey(collective)) == message;
+
+    /// <summary>
+    /// Records the message of the day as confirmed for the collective, replacing the one confirmed before,
+    /// so it counts as confirmed until the collective's message changes. A null message forgets the confirmation.
+    /// </summary>
+    public void ConfirmMessageOfTheDay(string collective, string message) =>
+        storage.SetSetting(MessageOfTheDayKey(collective), message);
 
     public void Wipe() => storage.ClearSettings();
 
     private bool GetFlag(string name) => bool.TryParse(storage.GetSetting(name), out var value) && value;
 
     private void SetFlag(string name, bool value) => storage.SetSetting(name, value.ToString());
+
+    private static string MessageOfTheDayKey(string collective) => $"MessageOfTheDay:{collective}";
 }
